The object filter for package comparisons lets a user untick or put a name condition on a single kind of element, such as variables, but those choices never reach the results: only statuses, "All objects", "Elements" and "Properties" count. When the caller says which element kind a result belongs to, that kind's settings as last applied should count. An unticked kind hides its elements and their properties, and a condition on a kind decides for its elements by name. Unticking "Elements" still hides every element. Checks made without a kind, or with an unknown one, must answer as they do today.

The filter keeps an item for each kind of package element, with its own Check flag and its own condition, but nothing in the decision path reads them. The comment inside the element version of CheckObject says so outright: only the Elements copy is kept, and the thirteen element-kind items are not in the snapshot and are never consulted. A user can untick a kind and the result list does not react, which is worse than not having the box at all.

There are two causes, and both need attention. BuildFilterConditions copies only the "All objects" item and what the Items property returns, so the kind items never become part of the applied state. And CheckObject receives a comparison result with no indication of its kind, so even a complete snapshot could not be matched to it.

For the first cause I add a second snapshot, appliedElementItems, keyed the same way as m_elementItems. I could have read the live dictionary straight from CheckObject, but the snapshot exists so that changes to the live items are ignored until the next rebuild. Reading kinds live would let half of the filter react at once and the other half only after a rebuild. Copying them in the same method keeps one moment at which everything takes effect.

I also considered putting the kind items into appliedObjectFilter. That list is walked for every result, and each entry goes through the status block there. A kind item is relevant only to results of that kind, so it would need a special case inside the loop. A dictionary looked up by key is the more direct fit.

For the second cause, the caller has to say the kind. I do not want to guess it from the result object, since nothing in this code shows that either result class carries it in the form of these keys. So each CheckObject gains a form that takes an elementKind string, and the existing one-argument form passes null. Code that calls the present methods compiles unchanged and gets the same answers. Whoever applies the filter to the result tree probably has to start passing the kind for the user to see the difference, and that still has to be checked on the calling side.

The kind is the dictionary key, not the display Name. The comment on m_elementItems already distinguishes the two, and the display text is tied to Export and Import. Using it as an argument would make callers depend on wording. I extend that comment so that the role of the key is written down where the key is defined.

Next is how a kind's setting combines with the levels above it. The existing rule is stated beside the Properties check: an unchecked copy makes the result false, otherwise its condition, if any, decides, with the previous match as default. So the more specific condition replaces the answer of the broader one. I carry that on for elements: All objects, then Elements, then the kind. Requiring every condition to pass would be defensible in isolation, but it would give the third level a different meaning from the first two.

That rule has a trap. Suppose Elements is unchecked and the Variables kind is checked with the condition [Name] = 'Counter'. For an element with SourceName 'Counter', the Elements step gives false, and the kind's condition would then turn it back into true. Unticking Elements has to hide all elements, so the element version returns false as soon as the Elements copy is found unchecked, before the kind is looked at. Today that case ends in false too, so nothing shifts for callers without a kind.

Properties need a slightly different treatment. If a user unticks a kind, leaving the properties of those elements in the list would be odd, so an unchecked kind rejects its properties as well. The kind's condition is another matter: it is written about element names, while the property check evaluates the property's own name. Applying it there would compare the wrong thing, so I leave it out and say so in a comment. The Properties condition keeps deciding for properties of kinds that stay checked.

A concrete case shows the change. Take an element result with Status NotEqual and SourceName 'Counter', with Different and Elements checked, no conditions on the upper levels, and Variables unchecked. The present method finds Different checked, ends the loop with match true, finds nothing to object to in All objects or Elements, and returns true. With the new form and "Variables" as the kind, the same steps give true up to Elements, and then the unchecked kind copy makes it false. Without a kind, the answer remains true.

With Variables checked and the condition [Name] = 'Counter', an element called 'Counter' is accepted and one called 'Total' is rejected when the kind is passed. Today both are accepted, because the condition is never read. A key that is not in the snapshot, as well as a null or empty one, finds no item, and the earlier match stands. I prefer that to throwing, since a kind with no box in the filter is one the user cannot have excluded.

Both CheckObject methods carry the same ladder of four status branches, and both now gain a kind step. Rather than let two long near-copies grow further, I move the ladder into MatchesStatus. It returns the item's Check when the item stands for the result's status and true otherwise, which is exactly what filterMatch ended up as. The four flag and status pairs stay as they are, including Added going with ComparisonStatus.NotInSource, and the early return on a failed match stays in the loop.

In BuildFilterConditions the copying of an item is now needed for two collections, so it moves to CreateAppliedItem, which takes the same Check, Name, Image and FilterCondition as before. The new dictionary is cleared before it is filled. That is not optional, because Add on an existing key throws and the method is meant to be run again after every change.

Tests should pin down that an unchecked kind rejects both an element and a property of that kind, and that the same results pass when no kind is given. They should cover a kind condition accepting one name and rejecting another, and that condition not touching a property. They should check that an unchecked Elements wins over a matching kind condition, that an unknown kind changes nothing, and that a kind unticked after BuildFilterConditions counts only once the method has run a second time. That last test also exercises the clearing.

@@ -5,7 +5,8 @@
  * under Elements. The live items are edited directly and can be written out with Export and read
  * back with Import. BuildFilterConditions takes a snapshot of them, and CheckObject tests each
  * comparison result against that snapshot only, so BuildFilterConditions must run before the first
- * CheckObject and again after any edit. Name conditions are evaluated through a one-column
+ * CheckObject and again after any edit. An element-kind item is consulted only when the caller
+ * passes that kind to CheckObject. Name conditions are evaluated through a one-column
  * DataTable shared by both EvaluateCatalogObject overloads.
  */
 using System;
@@ -34,7 +35,8 @@
         private List<ObjectFilterItemSSIS> objectItems = new List<ObjectFilterItemSSIS>();
         /// <summary>
         /// Keyed by package element kind; the Name of each value is the display text that Export
-        /// writes and Import matches, not the key.
+        /// writes and Import matches, not the key. The key is what CheckObject takes as the element
+        /// kind.
         /// </summary>
         private Dictionary<string, ObjectFilterItemSSIS> m_elementItems;
         /// <summary>
@@ -58,6 +60,11 @@
         /// to the live items are ignored until the next rebuild.
         /// </summary>
         private List<ObjectFilterItemSSIS> appliedObjectFilter = new List<ObjectFilterItemSSIS>();
+        /// <summary>
+        /// Snapshot of the element-kind items under the same keys as m_elementItems; it is filled
+        /// only in BuildFilterConditions.
+        /// </summary>
+        private Dictionary<string, ObjectFilterItemSSIS> appliedElementItems = new Dictionary<string, ObjectFilterItemSSIS>();
         /// <summary>
         /// Snapshot of the "All objects" item; it is assigned only in BuildFilterConditions and
         /// stays null until then.
@@ -346,7 +353,48 @@
             return fEvaluator.Fit(fTable.DefaultView[0]);
         }
 
+        /// <summary>
+        /// Gives the Check flag of an item that stands for the given status, and true for any other
+        /// item, which has no say on that status.
+        /// </summary>
+        private static bool MatchesStatus(ObjectFilterItemSSIS item, ComparisonStatus status)
+        {
+            if (item.IsStatusNotEqualFilterItem && status == ComparisonStatus.NotEqual)
+                return item.Check;
+            if (item.IsStatusEqualFilterItem && status == ComparisonStatus.Equal)
+                return item.Check;
+            if (item.IsStatusMissingFilterItem && status == ComparisonStatus.Missing)
+                return item.Check;
+            if (item.IsStatusAddedFilterItem && status == ComparisonStatus.NotInSource)
+                return item.Check;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the applied copy for an element kind; null when no kind is given or the kind has
+        /// no filter item.
+        /// </summary>
+        private ObjectFilterItemSSIS FindAppliedElementItem(string elementKind)
+        {
+            ObjectFilterItemSSIS item = null;
+            if (!String.IsNullOrEmpty(elementKind))
+                appliedElementItems.TryGetValue(elementKind, out item);
+            return item;
+        }
+
+        /// <summary>
+        /// Checks a property result without regard to the kind of the element that owns it.
+        /// </summary>
         public bool CheckObject(PackagePropertyComparisonResult pe)
+        {
+            return CheckObject(pe, null);
+        }
+
+        /// <summary>
+        /// elementKind is the ElementItems key of the owning element, for example "Variables". An
+        /// unchecked kind rejects the property; a null or unknown kind has no effect.
+        /// </summary>
+        public bool CheckObject(PackagePropertyComparisonResult pe, string elementKind)
         {
             bool match = false;
             // A result already marked as not matching is rejected before any filter item is
@@ -357,36 +405,15 @@
 
             foreach (ObjectFilterItemSSIS item in appliedObjectFilter)
             {
-                bool filterMatch = true;
-
                 // Both constructors set IsStatusFilterItem to true, so this block runs for every
                 // applied item. For Elements and Properties none of the four status flags is set,
-                // so filterMatch stays true.
+                // so MatchesStatus gives true.
                 if (item.IsStatusFilterItem)
                 {
-                    if (item.IsStatusNotEqualFilterItem && pe.Status == ComparisonStatus.NotEqual)
-                    {
-                        filterMatch = item.Check;
-
-                    }
-                    else if (item.IsStatusEqualFilterItem && pe.Status == ComparisonStatus.Equal)
-                    {
-                        filterMatch = item.Check;
-                    }
-                    else if (item.IsStatusMissingFilterItem && pe.Status == ComparisonStatus.Missing)
-                    {
-
-                        filterMatch = item.Check;
-                    }
-                    else if (item.IsStatusAddedFilterItem && pe.Status == ComparisonStatus.NotInSource)
-                    {
-                        filterMatch = item.Check;
-                    }
-
                     // Example: a NotEqual result meets the Different copy; if Different was
                     // unchecked it returns false here, and if checked the loop goes on with match
                     // true.
-                    match = filterMatch;
+                    match = MatchesStatus(item, pe.Status);
 
                     if (!match)
                         return false;
@@ -403,6 +430,12 @@
             match = EvaluateCatalogObject(appliedAllObjectsItem, pe, match);
             appliedAllObjectsItem.Check = check;
 
+            // Properties of an unchecked element kind are hidden along with their elements. The
+            // kind's condition is about element names, so it is not applied to a property.
+            ObjectFilterItemSSIS kindFilterItem = FindAppliedElementItem(elementKind);
+            if (kindFilterItem != null && !kindFilterItem.Check)
+                return false;
+
             // An unchecked Properties copy makes the result false; otherwise its condition, if
             // any, decides, with the previous match as default.
             if (elementFilterItem != null)
@@ -414,10 +447,19 @@
         }
 
         /// <summary>
-        /// Same steps as the property overload, but the final check uses the Elements copy and the
-        /// result's SourceName.
+        /// Checks an element result without regard to its kind.
         /// </summary>
         public bool CheckObject(PackageElementComparisonResult pe)
+        {
+            return CheckObject(pe, null);
+        }
+
+        /// <summary>
+        /// Same status steps as the property overload, but the Elements copy and then the copy of
+        /// the element's kind are evaluated against the result's SourceName. elementKind is an
+        /// ElementItems key, for example "Variables"; a null or unknown kind has no effect.
+        /// </summary>
+        public bool CheckObject(PackageElementComparisonResult pe, string elementKind)
         {
             bool match = false;
             if (pe == null || !pe.FilterMatched)
@@ -426,37 +468,16 @@
 
             foreach (ObjectFilterItemSSIS item in appliedObjectFilter)
             {
-                bool filterMatch = true;
-
                 if (item.IsStatusFilterItem)
                 {
-                    if (item.IsStatusNotEqualFilterItem && pe.Status == ComparisonStatus.NotEqual)
-                    {
-                        filterMatch = item.Check;
-
-                    }
-                    else if (item.IsStatusEqualFilterItem && pe.Status == ComparisonStatus.Equal)
-                    {
-                        filterMatch = item.Check;
-                    }
-                    else if (item.IsStatusMissingFilterItem && pe.Status == ComparisonStatus.Missing)
-                    {
-
-                        filterMatch = item.Check;
-                    }
-                    else if (item.IsStatusAddedFilterItem && pe.Status == ComparisonStatus.NotInSource)
-                    {
-                        filterMatch = item.Check;
-                    }
-
-                    match = filterMatch;
+                    match = MatchesStatus(item, pe.Status);
 
                     if (!match)
                         return false;
                 }
 
-                // Only the Elements copy is kept; the thirteen element-kind items are not in the
-                // snapshot and are never consulted here.
+                // Only the Elements copy is kept here; the thirteen element-kind items have their
+                // own snapshot, which is consulted after the loop.
                 if (item.Name.Equals("Elements"))
                     elementFilterItem = item;
             }
@@ -468,16 +489,35 @@
 
             if (elementFilterItem != null)
             {
+                // An unchecked Elements copy hides elements of every kind, so a condition on the
+                // kind must not bring one back.
+                if (!elementFilterItem.Check)
+                    return false;
                 match = EvaluateCatalogObject(elementFilterItem, pe, match);
             }
-            return match;
+
+            // The kind is the most specific level: unchecked it gives false, and its condition, if
+            // any, decides. Without a copy for the kind the previous match stands.
+            return EvaluateCatalogObject(FindAppliedElementItem(elementKind), pe, match);
+        }
+
+        /// <summary>
+        /// Copies one live item for the snapshot, so later changes to it are not seen by
+        /// CheckObject.
+        /// </summary>
+        private static ObjectFilterItemSSIS CreateAppliedItem(ObjectFilterItemSSIS item)
+        {
+            ObjectFilterItemSSIS applied = new ObjectFilterItemSSIS(item.Check, item.Name, item.Image);
+            applied.FilterCondition = item.FilterCondition;
+            return applied;
         }
 
         /// <summary>
         /// saveAppliedFilter is always true, so the block always runs. Clearing first keeps
         /// repeated calls from accumulating copies. Each copy takes Check, Name, Image and
         /// FilterCondition but not the child Items lists, and its status flags are derived again
-        /// from the name by the constructor.
+        /// from the name by the constructor. The element-kind items are copied in the same way,
+        /// under their ElementItems keys.
         /// </summary>
         public void BuildFilterConditions()
         {
@@ -490,9 +530,13 @@
 
                 foreach (ObjectFilterItemSSIS item in this.Items)
                 {
-                    ObjectFilterItemSSIS i = new ObjectFilterItemSSIS(item.Check, item.Name, item.Image);
-                    i.FilterCondition = item.FilterCondition;
-                    appliedObjectFilter.Add(i);
+                    appliedObjectFilter.Add(CreateAppliedItem(item));
+                }
+
+                appliedElementItems.Clear();
+                foreach (KeyValuePair<string, ObjectFilterItemSSIS> pair in m_elementItems)
+                {
+                    appliedElementItems.Add(pair.Key, CreateAppliedItem(pair.Value));
                 }
             }
         }
